Front mood heads have no fallback. When a character faces south and the current mood has no sprite assigned in the mood list, the talk head is set to an empty sprite and the face disappears. When the mood string matches none of the known mood names, the head keeps whatever mood it showed last, so a stale expression lingers. Artists want to fill in only some moods. I would like an opt-in inspector setting that shows the Neutral face in both cases. If Neutral is missing too, the head should keep its current sprite rather than go blank. With the setting off, behaviour stays exactly as it is.

When usingFrontHeads is on, the head state is front and the character's CharacterHeading is S, swapHeads turns off FBHanimator. It then reads currentMoodString from TalkStateAnimator and runs a chain of eleven string comparisons. Each match copies one field of frontHeads into frontSprite. After the chain, talkHead.sprite is set to frontSprite. Two separate weaknesses come out of that shape, and both show on screen.

The first weakness is an unassigned field. Take mood "Sad" with the Sad field left empty in the inspector and Neutral filled in. The chain sets frontSprite to null, and talkHead.sprite becomes null. The talk head renderer is still enabled but draws nothing, so the character loses its face. This repeats every frame, because Update calls swapHeads whenever spineHead is false. Any character whose artist has not drawn all eleven moods can therefore lose its head during dialogue.

The second weakness is an unknown mood string. Suppose the last mood was "Happy" and the next string matches none of the names, for example a mood added to the talk system that this list does not know yet. Then no branch fires, frontSprite still holds Happy, and Happy stays on screen. The existing comment describes this as intended, with a Neutral face staying after an unknown mood. That only holds if the previous mood happened to be Neutral. For a designer, a neutral face is the sensible default for anything the list does not cover.

I want one opt-in bool, fallbackToNeutralHead, that fixes both cases. It has to be off by default. Existing prefabs then serialise it as false and behave exactly as they do now, including the keep-previous behaviour the current comment documents. Callers such as MoveStateAnimator and CharacterHeading only touch headstate, swapHeadZ, usingLayeredHeads and FBHanimator, so none of them is affected.

The difficulty is telling "unknown mood" apart from "known mood with no sprite" while keeping the chain as it is. I avoid a lookup method that returns a sprite, because it returns null for both cases and cannot preserve the keep-previous behaviour when the flag is off. My approach is to clear frontSprite just before the chain, and only when the flag is on. After the chain, a null frontSprite then means either that no name matched or that the matched field was empty, and in both cases the flag wants Neutral. With the flag off, nothing is cleared and the chain behaves as before.

The fallback has a second level. If Neutral is also unassigned, replacing null with null would still blank the head. The method already stores cachedFront, which is talkHead.sprite before this frame's assignment. I use that as the last resort, so the head keeps whatever it showed last instead of vanishing. This gives cachedFront a second role, so its comment needs to say so. The comment above the chain also becomes half wrong and needs rewording to describe both modes.

I also add a warning in Awake, inside the usingLayeredHeads block, which is the only place front heads can apply. It fires when usingFrontHeads and the new flag are both on but Neutral is empty. In that setup the fallback can only ever keep the previous sprite, which is probably not what the designer meant, and the warning makes that visible once instead of leaving a silent no-op. I also extend the FrontHeads summary to say that empty fields show nothing unless the new setting is on, so the inspector documentation matches.

Here are the examples with the new lines. Flag on, mood "Sad", Sad empty, Neutral assigned: frontSprite is cleared, the Sad branch leaves it null, the fallback picks Neutral, and talkHead.sprite shows Neutral instead of null. Flag on, previous mood "Happy", then an unmatched string: frontSprite is cleared, no branch fires, and Neutral is shown instead of Happy. Flag on, both Sad and Neutral empty, with the talk head showing Happy from the last frame: cachedFront is Happy, so Happy stays. Flag off: all three cases give today's results, namely null, Happy and null.

Some things are deliberately left alone. The non-south branch still re-enables FBHanimator and copies cachedFront into frontSprite, unchanged. The quarter, back and none states do not touch mood sprites at all, so they need nothing. The flag costs nothing when usingFrontHeads is off, because the whole block is skipped. Clearing frontSprite each frame is harmless because the chain or the fallback assigns it again immediately.

Tests should sit next to the existing head tests, which build TalkSprite, QuarterHead and BackHead children. The first case is flag off with an empty mood field, where talkHead.sprite should end up null; that pins down the unchanged default. The second is flag on with an empty mood field, where the sprite should be Neutral. The third is flag on with an unmatched mood string after a known one, where the sprite should be Neutral rather than the earlier mood. The fourth is flag on with Neutral also empty, where the sprite should be whatever it was before the call. Each case needs a CharacterHeading at S and a TalkStateAnimator whose currentMoodString the test sets.

@@ -39,6 +39,12 @@
 	public Character character;
 	public bool usingFrontHeads;
 	/// <summary>
+	/// When true, a south-facing mood that has no sprite assigned, or a mood string that matches
+	/// none of the FrontHeads names, shows the Neutral sprite instead of a blank or stale face.
+	/// If Neutral is unassigned too, the talk head keeps the sprite it already had.
+	/// </summary>
+	public bool fallbackToNeutralHead;
+	/// <summary>
 	/// frontZ is used for a sprite flagged OnTop and backZ for one that is not, in Awake and when
 	/// flipped is true in swapHeadZ.
 	/// </summary>
@@ -48,7 +54,8 @@
 
 	/// <summary>
 	/// One sprite per mood; swapHeads picks a field by matching TalkStateAnimator.currentMoodString
-	/// against these exact names.
+	/// against these exact names. A field left empty shows no sprite unless fallbackToNeutralHead
+	/// is set.
 	/// </summary>
 	[System.Serializable]
 	public class FrontHeads
@@ -116,6 +123,10 @@
             }
 
             Debug.Log(talkHead.transform.parent.name + "using new head");
+            if (usingFrontHeads == true && fallbackToNeutralHead == true && frontHeads.Neutral == null)
+            {
+                Debug.LogWarning(transform.name + " falls back to the Neutral head, but no Neutral sprite is assigned");
+            }
         }
     }
     void Update()
@@ -235,7 +246,8 @@
 				}
 
 				// Kept so that, when the character is not facing south, frontSprite records the
-				// sprite the talk head currently has.
+				// sprite the talk head currently has, and so that the Neutral fallback can keep
+				// this sprite when no Neutral sprite is assigned.
 				Sprite cachedFront = talkHead.sprite;
 
 				if (usingFrontHeads == true) {
@@ -248,8 +260,14 @@
 
 						string MoodString = character.GetComponent<TalkStateAnimator>().currentMoodString;
 
-						// A mood string that matches none of these names keeps the previous
-						// frontSprite, so a "Neutral" face stays after an unknown mood.
+						// Without fallbackToNeutralHead, a mood string that matches none of these
+						// names keeps the previous frontSprite, so a "Neutral" face stays after an
+						// unknown mood. With it, frontSprite starts empty so that an unknown mood or
+						// an unassigned sprite can be told apart and replaced below.
+						if (fallbackToNeutralHead == true)
+						{
+							frontSprite = null;
+						}
 						if(MoodString == "Neutral")
 						{
 							frontSprite = frontHeads.Neutral;
@@ -293,6 +311,14 @@
 						if(MoodString == "Angry")
 						{
 							frontSprite = frontHeads.Angry;
+						}
+						if (fallbackToNeutralHead == true && frontSprite == null)
+						{
+							frontSprite = frontHeads.Neutral;
+							if (frontSprite == null)
+							{
+								frontSprite = cachedFront;
+							}
 						}
 						talkHead.sprite = frontSprite;
 					} else {
